Dispatcher exceptions are marked handled, so the app keeps running. A fault that repeats on every frame, binding update or timer tick therefore calls the crash reporter over and over. Each call creates the directory, builds the whole report and rewrites the file, even when the content is the same. Repeated identical reports should not touch the disk again. A new or different crash must still be recorded.

Because a run of identical crashes is written only once, its Time line will show when the run began, not when it last fired.

WriteCrashReport runs for every exception from the three handlers. Each time it calls Directory.CreateDirectory, formats a StringBuilder with time, thread, OS, version and the full ex.ToString(), and then calls File.WriteAllText. The dispatcher handler sets args.Handled = true. A faulting handler on the UI thread therefore does not end the process; it simply fires again the next time the same code runs. With a render or timer callback, this becomes a steady stream of synchronous disk writes on the UI thread. The content is almost identical each time, and the UI stutters even though nothing new is learned. The AppDomain and task handlers can also run on other threads at the same moment. Two overlapping File.WriteAllText calls on the same path can collide, and the catch block silently drops the failing one.

My fix is to remember a signature of the last report that reached disk and return early when the next one matches. The signature is the thread name joined with ex.ToString(). The exception text includes its type, message and stack trace, so a new fault or a different call site always produces a different value and still gets written. I compute ex.ToString() once and use it for both the comparison and the report body. I considered a time-based throttle, but it would drop different crashes that arrive close together, and that defeats the purpose of a crash log. Caching only the directory creation would still leave the full write on every call.

The check and the write run under one lock. Concurrent handlers then cannot race on the signature or on the file. The signature is set only after File.WriteAllText succeeds, so a failed write is retried on the next occurrence. ClearPendingCrash resets the signature under the same lock. At startup the caller shows the pending report and then clears it, so the same fault can be written again later in the session. The comment saying only the latest crash is kept needs to say "latest distinct crash".

One effect a user can see: for a run of identical crashes, the Time line records the first occurrence. Today it records the most recent one. There is also an edge case. If the file is deleted by something other than ClearPendingCrash while the signature is still set, a repeat of that exact crash is not rewritten. I accept that, because the supported way to remove the file resets the state.

Example: an InvalidOperationException thrown from the same timer tick ten times on a thread without a name. Today that means ten directory checks and ten full file writes. With the change, the first call writes "Thread: unknown" plus the stack trace, and the other nine return after one string comparison. If a NullReferenceException then arrives, its signature differs and it replaces the file. A test should show that repeated identical exceptions leave the file's last-write time unchanged, that a different exception overwrites it, and that after ClearPendingCrash the same exception is written again.

@@ -18,6 +18,9 @@
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
         "PowerPulseWin", "crash");
     private static readonly string CrashFile = Path.Combine(CrashDir, "pending_crash_report.txt");
+
+    private static readonly object WriteLock = new();
+    private static string? _lastWrittenSignature;
 
     /// <summary>Installs handlers when the application starts.</summary>
     public static void Install()
@@ -60,26 +63,42 @@
     /// <summary>Deletes the pending crash report.</summary>
     public static void ClearPendingCrash()
     {
-        if (File.Exists(CrashFile)) File.Delete(CrashFile);
+        lock (WriteLock)
+        {
+            _lastWrittenSignature = null;
+            if (File.Exists(CrashFile)) File.Delete(CrashFile);
+        }
     }
 
     private static void WriteCrashReport(Exception ex)
     {
         try
         {
-            Directory.CreateDirectory(CrashDir);
+            var threadName = Thread.CurrentThread.Name ?? "unknown";
+            var details = ex.ToString();
+            var signature = threadName + "\n" + details;
 
-            var sb = new StringBuilder();
-            sb.AppendLine($"Time: {DateTime.Now:yyyy-MM-dd HH:mm:ss}");
-            sb.AppendLine($"Thread: {Thread.CurrentThread.Name ?? "unknown"}");
-            sb.AppendLine($"OS: {Environment.OSVersion}");
-            sb.AppendLine($"App: {Constants.AppVersion} ({Constants.VersionCode})");
-            sb.AppendLine();
-            sb.AppendLine("Stacktrace:");
-            sb.AppendLine(ex.ToString());
+            lock (WriteLock)
+            {
+                // A handled dispatcher exception can recur on every frame or timer tick;
+                // rewriting an identical report each time only costs disk I/O.
+                if (signature == _lastWrittenSignature) return;
 
-            // Each report overwrites the file, so only the latest crash is kept.
-            File.WriteAllText(CrashFile, sb.ToString());
+                Directory.CreateDirectory(CrashDir);
+
+                var sb = new StringBuilder();
+                sb.AppendLine($"Time: {DateTime.Now:yyyy-MM-dd HH:mm:ss}");
+                sb.AppendLine($"Thread: {threadName}");
+                sb.AppendLine($"OS: {Environment.OSVersion}");
+                sb.AppendLine($"App: {Constants.AppVersion} ({Constants.VersionCode})");
+                sb.AppendLine();
+                sb.AppendLine("Stacktrace:");
+                sb.AppendLine(details);
+
+                // Each report overwrites the file, so only the latest distinct crash is kept.
+                File.WriteAllText(CrashFile, sb.ToString());
+                _lastWrittenSignature = signature;
+            }
         }
         catch
         {
